The local-notification tests can pass or fail depending on the time of day. The reminder-choice test closes its window at hour 24 yet expects a reminder five hours ahead, so an evening run asks for one after closing. The challenge test reads the hour once and builds its offsets from it, so an hour that turns mid-test shifts the expected delay. Both tests should give the same verdict at any hour, with every existing expectation kept. Please also cover a challenge window that opens nearly a day later and one that stays open for two days.

The reminder tests are the one part of this class that leans on real time. The opening comment says time moves only through Engine.Frame, Frames and Wait, and that suits callbacks, but the challenge test calls DateTime.Now.Hour and sets its window from the result. The reminder code therefore probably compares its window with the machine's hour, and no amount of frame stepping controls that. Two tests are exposed to it in two different ways.

The first is Notifications_ChooseTheReminder. It gives both reminder kinds a window from hour 0 to hour 24, with a frequency of 2 for the normal one and 5 for the important one, and expects delays of exactly 7200000 ms and 18000000 ms. Nothing in that setup takes account of when the test runs, so the closing hour is close by in the evening and far away in the morning.

With values: at 10 o'clock the important reminder falls at 15 and the normal one at 12, both well inside 0 to 24. At 20 o'clock the important one falls at 25, past the end, and at 23 o'clock the normal one does as well, since 23 plus 2 is also 25. The challenge theory shows what the game does in that position: its row with an end two hours on and a frequency of 3 expects no reminder at all. I infer that the normal and important reminders read their window the same way. If they do, the enabled rows with the switcher ON fail on an evening run through no fault of the game.

The second is the challenge test. It reads the hour into now, then enables notifications, stores the regular settings, stores the challenge window and only then makes the two update calls. If the hour turns between the reading and the challenge update, the window is built from one hour and judged against another. The gap is tiny, but a failure from it would be very hard to explain afterwards.

The row with start 5 is the sensitive one. Read at 10 o'clock, it sets a window of 15 to 40 and expects a delay of 5 hours, 18000000 ms. If the clock reaches 11 before the update, the start is only 4 hours away, and the delay would be 14400000 ms. Around midnight it is worse: 23 gives a window of 28 to 53, and an hour of 0 puts the start 28 hours ahead. Away from midnight, the enabled row with start 0 and a far end tolerates the change, because its answer is the frequency.

For the first test I keep the window opening at 0 and move its end to 48. The latest hour is 23 and the longest frequency there is 5, so the furthest reminder falls at 28, comfortably inside. Hours above 24 are nothing new to the settings format: the challenge rows already pass now plus 26 or now plus 30. I considered opening the window at the current hour, as the challenge test does, but that brings in a clock reading this test has no need of. A start of 0 is behind every hour, so the expected delay is always the frequency.

For the challenge test a wide window is no answer, because its rows are about where the window opens and closes relative to now. The hour has to be read, so what matters is that the reading still holds once the calls have returned. I take the hour, clear the recorded calls, store the window, run the updates and then compare the hour again. If it has turned, the whole sequence is repeated with the new one. On the 10:59:59 example the first pass is thrown away and the second sets 16 to 41, which again gives 5 hours.

Sleeping away from the top of the hour would also work, but it needs a guess at how long the calls take, and it makes the run wait on that guess. Accepting either 4 or 5 hours would loosen the check and hide a genuine off-by-one in the delay. Putting a replaceable clock into the game would be the most thorough route, yet it reaches well beyond a test problem. Repeating costs nothing on a normal run, where the body executes once.

The repeat has to start clean. Clearing AndroidJavaClass.notifications belongs inside the loop, or the counts could include calls recorded in the discarded pass. The regular settings do not depend on the hour, so they stay outside it. Running the updates twice is probably harmless, since each pass stores its window and schedules afresh, though whether either update keeps state of its own still has to be checked. The loop ends in practice after two passes, because a third would need another full hour to go by within one of them.

Both tests write the same JSON shape by hand, one with a FREQ marker that it replaces and the other by joining strings. As I am touching both windows anyway, one small function that takes start, end, frequency and switcher lets each test state its hours plainly. The keys and their order stay as they are, so the game receives the same format, and the only setting value that differs is the end hour of 48.

Two further challenge rows pin the area down. A start of 23 with an end of 48 should give a delay of 23 hours, and since it crosses midnight at every hour except 0, it exercises hours above 24 on almost every run. Its switchers are ON,OFF, the single-switcher combination the rows lack, and should schedule 7 regular reminders. A start of 0 with an end of 48 should still give the frequency, 3 hours, which checks that a window open for two days behaves like the one open for 26 hours.

The existing rows and assertions all remain: the reminder types, the counts, the exact delays and the arguments after them. The comments need care, though. The one giving the window as 0 to 24 becomes false, the one saying the hour is read first has to describe the repeat, and the opening comment should admit that reminder windows follow the machine's clock. Without that last remark, the next person to add a reminder case could easily bring the same dependence back.

@@ -5,7 +5,9 @@
  * advances it until the expected callbacks have run. Environment variables steer the engine:
  * FB_USER_ID gives the user id a login returns, UNITY_OFFLINE cuts the network, UNITY_PLATFORM
  * picks the platform, and http_proxy sends HTTP to the GameServerFixture process shared by the
- * class.
+ * class. The reminder windows are the exception to the frame-driven time: their hours are compared
+ * with the machine's clock, so those tests use OpenEnd or WithinOneHour to give the same result at
+ * any hour.
  */
 using System;
 using System.Collections.Generic;
@@ -490,9 +492,39 @@
     }
 
     /// <summary>
+    /// End hour of a window that opens at hour 0 and never closes on a reminder: the latest hour is
+    /// 23 and the longest frequency used with it is 5, so the last reminder falls at 28.
+    /// </summary>
+    const int OpenEnd = 48;
+
+    /// <summary>
+    /// The settings of one reminder. Hours above 24 belong to the next day.
+    /// </summary>
+    static string Window(int start, int end, int frequency, string switcher) =>
+        "{\"starttime\":" + start + ",\"endtime\":" + end + ",\"frequency\":" + frequency + ",\"switcher\":\"" + switcher + "\"}";
+
+    /// <summary>
+    /// Passes the current hour to schedule, and does so again with the new hour when the clock
+    /// turned meanwhile, so the recorded calls always belong to the hour they were set up for.
+    /// </summary>
+    static void WithinOneHour(Action<int> schedule)
+    {
+        int hour;
+        do
+        {
+            hour = DateTime.Now.Hour;
+            // Calls recorded by a pass that the clock overtook must not be counted.
+            AndroidJavaClass.notifications.Clear();
+            schedule(hour);
+        }
+        while (DateTime.Now.Hour != hour);
+    }
+
+    /// <summary>
     /// The reminder follows unlocked sub-world, level and rubies: sub-world 1, level 0 and 0 rubies
     /// picks Normal_3 with Important_1, and 100 rubies moves the important one to Important_2. A
-    /// switcher of OFF, or disabled notifications, schedules none.
+    /// switcher of OFF, or disabled notifications, schedules none. The hour of the run plays no
+    /// part, because the window stays open past midnight.
     /// </summary>
     [Theory]
     [InlineData(true, "ON", 0, 0, 0, NotifyType.Normal_1, NotifyType.Important_1)]
@@ -504,12 +536,12 @@
     public void Notifications_ChooseTheReminder(bool enabled, string switcher, int subWorld, int level, int rubies, NotifyType normal, NotifyType important)
     {
         CUtils.setNotificationEnable(enabled);
-        // The window runs from hour 0 to 24; FREQ becomes 2 for normal and 5 for important, so
+        // The window runs from hour 0 to OpenEnd: with an end of 24, a reminder 5 hours on would
+        // fall outside it from 20 o'clock. The frequency is 2 for normal and 5 for important, so
         // each scheduled call's first argument is 2 × 3600000 = 7200000 ms or 5 × 3600000 =
         // 18000000 ms.
-        string setting = "{\"starttime\":0,\"endtime\":24,\"frequency\":FREQ,\"switcher\":\"" + switcher + "\"}";
-        CUtils.setSettingsNotificationNormal(setting.Replace("FREQ", "2"));
-        CUtils.setSettingsNotificationImportant(setting.Replace("FREQ", "5"));
+        CUtils.setSettingsNotificationNormal(Window(0, OpenEnd, 2, switcher));
+        CUtils.setSettingsNotificationImportant(Window(0, OpenEnd, 5, switcher));
         Prefs.unlockedSubWorld = subWorld;
         Prefs.unlockedLevel = level;
         CurrencyController.CreditBalance(rubies, "test");
@@ -539,22 +571,25 @@
     [Theory]
     [InlineData(true, "ON,ON", 14, 0, 26, 3)]
     [InlineData(true, "OFF,ON", 7, 5, 30, 5)]
+    [InlineData(true, "ON,OFF", 7, 23, 48, 23)]
+    [InlineData(true, "ON,ON", 14, 0, 48, 3)]
     [InlineData(true, "OFF,OFF", 0, 0, 2, 0)]
     [InlineData(false, "ON,ON", 0, 0, 26, 0)]
     public void Notifications_RegularWeekAndChallengeReminder(bool enabled, string switchers, int regular, int start, int end, int hours)
     {
-        // The hour is read first, so start and end are offsets from it; at 10 o'clock the second
-        // row sets 15 to 40.
-        int now = DateTime.Now.Hour;
         CUtils.setNotificationEnable(enabled);
         // Regular reminders at timeX 12 and timeY 20: both switchers on give 14 scheduled calls,
         // one on gives 7, and disabled notifications give 0.
         CUtils.setSettingsNotificationRegular("{\"timeX\":12,\"timeY\":20,\"switchers\":\"" + switchers + "\"}");
-        CUtils.setSettingsNotificationChallenge("{\"starttime\":" + (now + start) + ",\"endtime\":" + (now + end) + ",\"frequency\":3,\"switcher\":\"ON\"}");
-        AndroidJavaClass.notifications.Clear();
-
-        LocalNotificationManager.updateNotificationRegular();
-        LocalNotificationManager.updateNotificationChallenge();
+        // start and end are offsets from the current hour; at 10 o'clock the second row sets 15 to
+        // 40. Were the hour to turn before the update, that start would be 4 hours away and not 5,
+        // so the window is then set again from the new hour.
+        WithinOneHour(now =>
+        {
+            CUtils.setSettingsNotificationChallenge(Window(now + start, now + end, 3, "ON"));
+            LocalNotificationManager.updateNotificationRegular();
+            LocalNotificationManager.updateNotificationChallenge();
+        });
         var n = AndroidJavaClass.notifications;
         Assert.Equal(regular, n.Keys.Count(k => k.StartsWith("setupRegularNotify@")));
         Assert.Equal(hours > 0 ? 1 : 0, n.Keys.Count(k => k == "setupChallengeNotify"));
